Callers can get the finished WACC rate but not how much of the capital behind it is equity, so the result is hard to explain. Let any WACC object report its equity share through Eigenkapitalanteil for a parameter set. Variants without such weights report no value. Rates stay unchanged.

The base class offers wacc and TypText, so a caller gets one blended rate and a label. The book-value variant divides by w.eigenkapital plus m_prbv.Compute(w), and the market variant divides by ekw plus the same kind of term. Those two amounts determine the equity share, yet only the quotient leaves the method. A user who wonders why a rate is high cannot tell an expensive cost of equity from a heavy equity weight.

I want the share to come from the object that owns the weights. A caller could rebuild it from the parameter set, but would then have to repeat the choice of debt term held in m_prbv and could drift away from the rate. The members also belong on the base class, because code such as UWert and UWRisikoprofil holds what CreateWACC returns as a plain WACC and would otherwise need casts. An abstract member would force a change on WACCRisikoadjustiert, which derives from WACC directly, so a virtual one that returns null by default is the compatible choice. Null says that no share is available, which a zero would misstate as no equity at all.

With the figures in the existing comment, equity 500 and debt 1000, the present code gives a rate of about 0.0567 and nothing more. With the new member the rate is the same and the share is 500 / 1500, about 0.333. For a market variant with an equity value of 3000 and a debt term of 1000, the share is 0.75.

If equity and debt are both zero, the division gives NaN, just as the rate's own denominator is zero there, so I leave that case consistent instead of adding a special rule. The market variant asks Eigenkapitalwert again on each call; I read it into a local so that both sides of the fraction use one figure. Tests should pin the two shares above, the NaN case, and null for a variant that does not override the member. They should also check that wacc returns the same rate before and after the share is asked for.

@@ -172,6 +172,12 @@
 
         public abstract double wacc(IWACCParameter w);
 
+        /// <summary>
+        /// Equity weight as a share of the whole denominator, or null for variants that do not
+        /// provide one.
+        /// </summary>
+        public virtual double? Eigenkapitalanteil(IWACCParameter w) => null;
+
         public abstract string TypText { get; }
     }
 
@@ -228,6 +234,11 @@
         public override double wacc(IWACCParameter w) => (w.eigenkapital * m_EKK.Eigenkapitalkosten(w) + m_prbvx.Compute(w)) / (w.eigenkapital + m_prbv.Compute(w));
 
         /// <summary>
+        /// Example: equity 500 and debt 1000 give 500 / 1500 ≈ 0.333.
+        /// </summary>
+        public override double? Eigenkapitalanteil(IWACCParameter w) => w.eigenkapital / (w.eigenkapital + m_prbv.Compute(w));
+
+        /// <summary>
         /// The type label is translated at call time and wrapped in parentheses with a leading
         /// space.
         /// </summary>
@@ -296,6 +307,15 @@
 
         public abstract double Eigenkapitalwert(IWACCParameter w);
 
+        /// <summary>
+        /// Share based on the market equity value, with the same denominator as wacc.
+        /// </summary>
+        public override double? Eigenkapitalanteil(IWACCParameter w)
+        {
+            double ekw = Eigenkapitalwert(w);
+            return ekw / (ekw + m_prbv.Compute(w));
+        }
+
         public override string TypText => string.Format(" ({0})", Central.Instance.Translator()["VC.ZuMarktwerten"]);
 
         void IDescription.Description(DescriptionType type, List<string> content)
